The filter tree menu item always asks its menu for a height of 40, so a popup that wants a taller or shorter tree has no say. Let the code that creates the item choose that height, rejecting zero or negative values, with 40 staying the default.

MeasureOverride runs the base measure for the children, discards its result and returns new SizeF(0, 40). The height is therefore a literal that no caller can influence, whatever availableSize is. The item hosts a tree of filter values, and the useful height for that depends on the popup around it, not on the item itself. NetworkGridListFilterPopup creates the item with the parameterless constructor and has nothing to set afterwards.

I want a public PreferredHeight property on the item, starting at 40, with MeasureOverride returning it as the height. Another option would be to return the height that the base measure computes. That would change the requested size for the existing popup, and it would tie the request to whatever the tree reports. Deriving the height from availableSize has a similar drawback, because the request would then vary with the menu's own sizing. An explicit value keeps today's result and leaves the decision to the owner of the popup. The width request stays 0, since only the height is in question.

The value may be set after the item has already been measured, so the setter has to call InvalidateMeasure, otherwise the old request could stay in force. It does so only when the value actually differs, which avoids a needless layout pass. Zero or a negative height makes no sense for an item that must show a tree, so the setter throws ArgumentOutOfRangeException and leaves the stored height alone. The header comment and the comment in MeasureOverride both state 40 as fixed, so both need new wording.

With nothing set, the item returns (0, 40) both now and afterwards. With PreferredHeight set to 120 it returns (0, 120), where today the answer can only be (0, 40). A test should pin down the default, a changed value after a second measure, and the exception for 0 and -1. The height finally given to the item is probably still decided by the menu's layout, so this property controls the request, not a guaranteed size.

@@ -1,6 +1,6 @@
 /*
  * A drop-down menu item that hosts the filter tree element and passes population, checked-value
- * reads, key presses and scrolling straight through to it. It measures to a fixed height of 40. On
+ * reads, key presses and scrolling straight through to it. It measures to PreferredHeight, 40 by default. On
  * arrange it gives the tree the client area minus the menu's left column, so the tree lines up
  * with other items' text. Any other child is arranged over the full final size.
  */
@@ -20,6 +20,25 @@
         NetworkGridFilterTreeElement tree;
         
         public bool IsFilterApplied => tree.IsFilterApplied;
+
+        int preferredHeight = 40;
+
+        // The height the item asks for when the menu measures it.
+        public int PreferredHeight
+        {
+            get { return preferredHeight; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                if (value != preferredHeight)
+                {
+                    preferredHeight = value;
+                    this.InvalidateMeasure();
+                }
+            }
+        }
         
         public void Populate(IEnumerable<string> allValues, IEnumerable<string> checkedValues)
         {
@@ -60,8 +79,8 @@
         {
             base.MeasureOverride(availableSize);
             // The base measure still runs for the children, but the item asks for width 0 and
-            // height 40 whatever the available size.
-            return new SizeF(0, 40);
+            // height PreferredHeight whatever the available size.
+            return new SizeF(0, preferredHeight);
         }
 
         protected override SizeF ArrangeOverride(SizeF finalSize)
